On Android, the hardware back button closes the route options page without giving an answer. The code awaiting the choice never continues, and the app goes on believing that another page is open. Leaving with back should count as Cancel.

The page's state is also shared between openings. If a calculation is still running when the user leaves, its late status can land on the next route's page, showing the wrong summary and switching OK on or off. Each opening should keep to its own route, and a page that has been left should ignore late results. OK and Cancel must otherwise behave as they do now.

I start with how the page can end today. Choose creates a TaskCompletionSource called tcs, and only two places ever complete it: the Clicked handler of btnOk with true and the Clicked handler of btnCancel with false. The same two handlers are where MarkInfoPage.AnotherPageIsOpen goes back to false. Any other way off the page skips both steps.

There is another way off the page on Android. What gets pushed is a plain ContentPage whose Content is a ScrollView, and in Xamarin.Forms the default reaction of a modal page to the hardware back button is to pop itself. Nothing here hears about that. The page disappears, the task stays pending, and the static flag still says that another page is open. The comment beside that flag says it exists so that the info page does not close itself in OnAppearing, so a flag stuck at true probably misleads that logic from then on.

The callers all await the answer. The home page runs UpdateHome only when Choose gives true, and the cursor, starter and route info code hold the result in a variable called ok. After a back press none of those methods ever resumes, so whatever they do after the await, for confirmation or for refusal, does not happen. Answering false is the natural meaning, because every caller already has to cope with it from Cancel.

The second problem comes from the fields. _naviRoute, lblResult, btnOk, _busyIndicator and the rest are static, and Choose assigns them afresh on each call. The status action in CalcRoute is queued with Device.BeginInvokeOnMainThread and reads those fields when it runs, not when the calculation was started. If the user has left one page and opened another in between, the action finds the new page's controls and the new route.

Take a route with Destination "Lake" whose calculation is slow. The user taps Cancel and opens the options for a route with Destination "Town". Then the first calculation reports IsBusy false, ResultOk true and ResultSummary "12 km". Under the present lines the new page shows "Town" above "12 km", its busy indicator stops and its OK button becomes enabled, all on the strength of a result for the other route. With state held per page, the same report reaches the page for "Lake", which is already finished, and the page for "Town" is untouched.

Both problems point to the same cure. The class already derives from ContentPage, yet it is never instantiated as a page; it only hosts static members while an anonymous ContentPage is displayed. If NaviOptions becomes the page that is actually pushed, it can override OnBackButtonPressed, and its fields can belong to the instance. Choose stays a static method with the same signature, so every caller compiles and awaits exactly as before.

I consider a smaller remedy for the back button: subscribing to the Disappearing event of the plain page and completing the task there. I reject it because Disappearing can also fire when the page is merely covered or the app goes to the background, and each of those would have to be told apart from a real exit. The back override is precise. It also lets the closing go through the same path as Cancel, including the order in which the page is popped first and the task completed afterwards.

For the shared state, a narrower option is to capture the label, button and route in local variables inside CalcRoute. That would protect the status action, but the engine, profile and flags would remain static and every later addition would have to remember the trick. Moving the fields to the instance removes the sharing itself. Those assigned once become readonly, which also documents that a page never changes its route or its controls.

The split of work is simple. Choose sets the flag, takes the navigation from HelperXF.CurrentPage as before, constructs the page, pushes it without awaiting, and starts the first calculation. The constructor fills the fields and builds the layout. I keep the calculation in Choose after the push because that is the present order, and I keep the navigation object that was current before the push, since both buttons pop through it today.

The button handlers become two methods, Confirm and Cancel, because the back override needs to call the second. I do not fold them into one with a bool parameter: they differ on purpose. When closing fails, Cancel swallows the exception and still answers false, whereas OK lets the exception escape and never answers. Both are async void, which matches the async lambdas they replace, so a failure in Confirm surfaces in the same way as now.

The local done becomes the field _done, and it keeps its role of ignoring a second tap. It now also covers mixed input. If the user taps OK and presses back while the page is still animating away, Cancel returns at once and the answer stays true. The override returns true in every case, so the platform does not perform its own pop on top of ours, which could otherwise close the page underneath.

I also check _done at the start of the queued status action. Once the user has left, there is no reason to start a spinner or toggle OK on a page that is closing. The check sits inside the main-thread action rather than outside it, because the handlers that set _done run on the main thread too, and so no locking is needed. The calculation itself is not stopped, and options already written to the route remain after back just as they do after Cancel, since neither path restores anything.

Two points have to be checked in the running app. If the same route is reopened while its old calculation is still going, the new page gets status only if NeedRecalc is true at that moment; I expect unfinished work to count as needing calculation, but that is decided in RouteEx. The other is styling: an implicit style aimed at ContentPage does not reach a subclass unless it applies to derived types, so I would compare the page's background with how it looks today.

A test should pin down the answers first: OK gives true, Cancel gives false, and back gives false with AnotherPageIsOpen reset and exactly one page popped. Pressing back after OK must still give true. The next case opens a page for one route, leaves it, opens one for another route and then delivers a status for the first, asserting that the second page's text, indicator and OK button do not move. Finally, a status for the page still open must update it as it does now.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal route-options page for a RouteEx and reports through a task whether the user
- * confirmed. Choose stores the route's engine, profile and remaining flags in static fields,
- * builds engine, routing-file and profile pickers, pushes the page and starts a first calculation.
+ * confirmed. Each call to Choose creates its own page, pushes it and starts a first calculation.
+ * The page keeps the route's engine, profile and remaining flags in its fields and builds the
+ * engine, routing-file and profile pickers.
  * Each picker change rewrites the route's NaviOptions from those fields and calls CalcRoute.
  * CalcRoute's status callback then updates the busy indicator, the result text and the OK button.
- * Because all state is static, each call to Choose replaces what the previous call set.
+ * The page is left through OK, Cancel or the hardware back button, which counts as Cancel.
+ * Because all state belongs to the page, a late status never reaches a page opened afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,36 +20,65 @@
 
 namespace BraroTec.Navi
 {
+	/// <summary>
+	/// The modal route-options page for one route. It is created and shown only by Choose and
+	/// gives exactly one answer, however the user leaves it.
+	/// </summary>
 	class NaviOptions : ContentPage
 	{
 		/// <summary>
 		/// These three fields split the route's NaviOptions into engine, profile and everything
 		/// else; after every change NaviOptions is rebuilt as _flags | _profile | _engine.
 		/// </summary>
-		static LanraVia.Db.EnumsConsts.eFlags _engine;
-		static LanraVia.Db.EnumsConsts.eFlags _profile;
-		static LanraVia.Db.EnumsConsts.eFlags _flags;
-		static LanraVia.Db.RouteEx _naviRoute;
-		static Label lblResult;
-		static Label lblWarning;
-		static Button btnOk;
-		static ActivityIndicator _busyIndicator;
-		static OptionPicker<LanraVia.Db.EnumsConsts.eFlags> pickProfile;
-
-		/// <summary>
-		/// Returns the completion task at once; it resolves true from OK and false from Cancel, and
-		/// stays pending until one of them is tapped.
+		LanraVia.Db.EnumsConsts.eFlags _engine;
+		LanraVia.Db.EnumsConsts.eFlags _profile;
+		LanraVia.Db.EnumsConsts.eFlags _flags;
+		readonly LanraVia.Db.RouteEx _naviRoute;
+		readonly Label lblResult;
+		readonly Label lblWarning;
+		readonly Button btnOk;
+		readonly ActivityIndicator _busyIndicator;
+		readonly OptionPicker<LanraVia.Db.EnumsConsts.eFlags> pickProfile;
+
+		/// <summary>
+		/// The navigation that shows this page; it is also the one that closes it again.
+		/// </summary>
+		readonly INavigation _navigation;
+		readonly TaskCompletionSource<bool> _tcs = new TaskCompletionSource<bool>();
+		/// <summary>
+		/// Set as soon as the user leaves the page. Further taps, back presses and late
+		/// calculation results then do nothing.
+		/// </summary>
+		bool _done;
+
+		/// <summary>
+		/// Returns the completion task at once; it resolves true from OK and false from Cancel or
+		/// the hardware back button, and stays pending until the user leaves the page.
 		/// </summary>
 		public static Task<bool> Choose(LanraVia.Db.RouteEx naviroute)
 		{
 			// In Android einen static Wert setzen, damit der Infopage weiß, daß grade eine andere Seite offen ist und sie beim OnAppearing nicht schon wieder schließt
 			MarkInfoPage.AnotherPageIsOpen = true;
 
+			var navigation = HelperXF.CurrentPage.Navigation;
+			var page = new NaviOptions(naviroute, navigation);
+
+			// The push is not awaited, so the first calculation starts while the page is still
+			// appearing.
+			navigation.PushModalAsync(page);
+			page.CalcRoute();
+
+			return page._tcs.Task;
+		}
+
+		/// <summary>
+		/// Takes over the route's current options and builds the controls; showing the page and
+		/// starting the first calculation is left to Choose.
+		/// </summary>
+		private NaviOptions(LanraVia.Db.RouteEx naviroute, INavigation navigation)
+		{
 			_naviRoute = naviroute;
-			var navigation = HelperXF.CurrentPage.Navigation;
-			var tcs = new TaskCompletionSource<bool>();
-			// A second tap on OK or Cancel before the page has closed does nothing.
-			bool done = false;
+			_navigation = navigation;
 
 			Label lblTitle = new Label { Text = AppResources.RouteOption, Style = Styles.QvmTextTitleStyle };
 			lblResult = new Label { Style = Styles.QvmTextLabelStyleAccent, HorizontalOptions = LayoutOptions.Start };
@@ -139,30 +170,9 @@
 				};
 
 			btnOk = new Button { Text = AppResources.DialogOk, WidthRequest = 120, HorizontalOptions = LayoutOptions.End };
-			// OK pops the page before resolving the task with true, so the awaiting caller
-			// continues only after the page is gone.
-			btnOk.Clicked += async (s, e) =>
-			{
-				if (done) return;
-				done = true;
-				MarkInfoPage.AnotherPageIsOpen = false;
-				await navigation.PopModalAsync(App.Animate);
-				tcs.SetResult(true);
-			};
+			btnOk.Clicked += (s, e) => Confirm();
 			Button btnCancel = new Button { Text = AppResources.DialogCancel, WidthRequest = 120, HorizontalOptions = LayoutOptions.Start };
-			btnCancel.Clicked += async (s, e) =>
-			{
-				if (done) return;
-				done = true;
-				MarkInfoPage.AnotherPageIsOpen = false;
-				// Errors from closing the page are swallowed so the task still resolves false.
-				try
-				{
-					await navigation.PopModalAsync(App.Animate);
-				}
-				catch (System.Exception) { }
-				tcs.SetResult(false);
-			};
+			btnCancel.Clicked += (s, e) => Cancel();
 
 			StackLayout slBottom = new StackLayout
 			{
@@ -186,20 +196,54 @@
 				Children = { lblTitle, pickEngine, pickRoutingfile, pickProfile, slTopInner, slBottom, slTop }
 			};
 
-			// The push is not awaited, so the first calculation starts while the page is still
-			// appearing.
-			ContentPage page = new ContentPage { Content = new ScrollView { Content = content } };
-			navigation.PushModalAsync(page);
-			CalcRoute();
-
-			return tcs.Task;
+			Content = new ScrollView { Content = content };
+		}
+
+		/// <summary>
+		/// Closes the page and then answers true, so the awaiting caller continues only after the
+		/// page is gone.
+		/// </summary>
+		private async void Confirm()
+		{
+			if (_done) return;
+			_done = true;
+			MarkInfoPage.AnotherPageIsOpen = false;
+			await _navigation.PopModalAsync(App.Animate);
+			_tcs.SetResult(true);
+		}
+
+		/// <summary>
+		/// Closes the page and then answers false; used by the Cancel button and the back button.
+		/// </summary>
+		private async void Cancel()
+		{
+			if (_done) return;
+			_done = true;
+			MarkInfoPage.AnotherPageIsOpen = false;
+			// Errors from closing the page are swallowed so the task still resolves false.
+			try
+			{
+				await _navigation.PopModalAsync(App.Animate);
+			}
+			catch (System.Exception) { }
+			_tcs.SetResult(false);
+		}
+
+		/// <summary>
+		/// The hardware back button counts as Cancel. Returning true keeps the platform from
+		/// popping a page by itself, as Cancel already closes this one.
+		/// </summary>
+		protected override bool OnBackButtonPressed()
+		{
+			Cancel();
+			return true;
 		}
 
 		/// <summary>
 		/// Shows a routing hint naming the data source for the routing-file, Bing and Google
 		/// engines, and clears it for any other engine such as offroad.
 		/// </summary>
-		private static void Warning()
+		private void Warning()
 		{
 			if (_engine == LanraVia.Db.EnumsConsts.eFlags.NAVIENGINE_ROUTINGFILE)
 				lblWarning.Text = string.Format(AppResources.MessageRoutingHint, "Open Street Map");
@@ -215,7 +259,7 @@
 		/// Starts a calculation only when the route reports that it needs one; otherwise the labels
 		/// and the OK button keep their current state.
 		/// </summary>
-		static private void CalcRoute()
+		private void CalcRoute()
 		{
 			// calc routedata
 			if (_naviRoute.NeedRecalc)
@@ -226,6 +270,8 @@
 				{
 					Device.BeginInvokeOnMainThread(() =>
 						{
+							// The user has already left this page, so its result is of no interest.
+							if (_done) return;
 							_busyIndicator.IsRunning = result.IsBusy;
 							btnOk.IsEnabled = result.ResultOk;
 							lblResult.Text = System.String.IsNullOrEmpty(_naviRoute.Destination) ? "" : _naviRoute.Destination + "\n";
